Re-initialising the game state drops coop mode but keeps the PvP, host and special mission flags, the PvP user IDs and the temporary battle lists from the previous session. Init should reset these too, so a fresh session never starts with leftovers from an old battle.

Init is meant to put session progress back to a starting point, yet the only mode flag it touches is IsCoopPlay. The header comment says as much: IsPvP, IsHost and the temp lists keep their values. Because these are statics, nothing else empties them when a session starts over in the same process. On the first run the defaults hide this; the gap only matters when Init runs after some play.

Take a session that ends with IsPvP true and IsCoopPlay false. Today, after Init, IsPvP is still true, so IsMultiplay, which follows from the coop and PvP flags, is still true as well. BattleWeapons branches on IsPvP and BattleUIManager on IsMultiplay, so an ordinary battle could take the multiplayer path unless a scene happens to reset the flag first. With the reset in place both read false. Likewise, a CoopBrokenWeaponList holding one weapon ID keeps it across Init now, and has zero entries afterwards.

I put the reset in Init rather than asking each scene to clean up, since Init already owns IsCoopPlay and a scene that is left early would skip its own cleanup. For the lists I assign new instances instead of calling Clear. That matches how Init treats UserData, works even if a list has been set to null, and does not empty a list that older code may still be holding. The cost is that such a holder keeps the old list, so it is worth checking that nobody caches one across Init.

CoopRoomIdFromURLScheme stays out on purpose: it comes from outside the session and Home_Screen reads it later, so wiping it could probably lose an invitation. The header comment has to change, because its examples stop being true. A test should set the four flags, fill the lists and PvPUserIds, call Init, then expect false flags, empty lists, two zero IDs and an untouched CoopRoomIdFromURLScheme.

@@ -2,7 +2,8 @@
  * Keeps session state in statics that scenes read and write between each other: user data, the
  * chosen stage and mission, coop and PvP flags, temporary battle lists and a 30-slot chat log.
  * Init creates UserData, Mission, Stage and StagingParam, so it must run before those are read. It
- * resets only some members; for example IsPvP, IsHost and the temp lists keep their values.
+ * also resets the coop, PvP, host and special mission flags, the PvP user IDs and the temporary
+ * battle lists, but not every member; for example CoopRoomIdFromURLScheme keeps its value.
  * GameDefine.CalcCountribute reads IsCoopPlay to decide whether any contribution counts.
  */
 using UnityEngine;
@@ -189,8 +190,20 @@
     /// </summary>
     public static void Init()
     {
-        // Only IsCoopPlay among the mode flags is reset here.
+        // Back to single play, so IsMultiplay is false after Init.
         IsCoopPlay = false;
+        IsPvP = false;
+        IsHost = false;
+        IsSpecialMission = false;
+        PvPUserIds = new int[2];
+
+        // Data left over from an earlier battle must not reach the next session.
+        tempMajinData = new List<Battle.MajinData>();
+        tempNodePos = new List<SNodePos>();
+        tempDropList = new List<int>();
+        tempDispNewDropList = new List<int>();
+        CoopBrokenWeaponList = new List<int>();
+        CoopGetItem = new List<Container>();
 
         UserData = new UserInfo();
         UserData.Init();
